The DANFE for an NF-e can be customised only through a single NFe.frx in the server directory, so every company issuing from the same installation gets the same layout. An installation serving several issuers can't give one its own design without changing everyone's.

Let the server directory also hold layouts per issuer: NFe_ followed by the issuer's full CNPJ or CPF, or by the first eight characters of the CNPJ to cover all branches of a company. The most specific file wins. With none present, NFe.frx and then the built-in layout must apply as they do today.

LoadReportDanfeNfe settles the layout with one question: does NFe.frx exist in ServerPath? If it does, that file is loaded; if not, the template embedded in the assembly is used. The only input to the choice is the directory. The document being printed, which says who issued it, plays no part until the report is configured.

That is enough for one company per installation, and awkward for several. Say the directory holds NFe.frx and two issuers print from it. Both get that design, and neither can change it without changing the other's. The only way out today is a separate ServerPath per issuer, which pushes a layout decision onto whoever builds ConfiguracaoDanfeNfe. The fact needed for the decision is already in the XmlDocument the method receives.

So I want the lookup to try names from the most specific to the most general. First comes NFe_ plus the issuer's full document, then NFe_ plus the CNPJ root, then plain NFe.frx, and finally the embedded template. The root step matters because the first eight characters of a CNPJ are shared by head office and branches. Without it, a company with ten branches would need ten copies of one file, and they would drift apart.

I considered adding a property to ConfiguracaoDanfeNfe holding the layout name. That would make every caller work out the issuer and apply the same fallback rule, and it would reach beyond this class. The existing convention is that dropping a file into the directory is all the deployment a layout needs, and naming files by issuer keeps to it. Both public signatures stay as they are. That matters because the monitor's integrator calls GerarPdfDanfeNfe for its PDF, while the WinForms helper wraps LoadReportDanfeNfe in a using block.

Reading the issuer needs some care. An NF-e may arrive as a bare NFe element or inside an nfeProc envelope, and its elements normally carry a namespace. I match on local-name() so one XPath covers these shapes without a namespace manager. The path goes through infNFe and emit and then takes a direct CNPJ or CPF child. Searching for any CNPJ in the document would be wrong, since the recipient and the carrier have one too. If a document held more than one NF-e, the first issuer in document order would decide.

The value read becomes part of a file name, so only a plain document is accepted: fourteen characters for a CNPJ, of which the first twelve may be digits or capital letters and the last two must be digits, or eleven digits for a CPF. Letters are allowed because the CNPJ format is being extended to include them. Anything else counts as no issuer, and the lookup goes straight to NFe.frx. I prefer that to throwing, because a document that prints today shouldn't stop printing over a layout preference.

Take an issuer with CNPJ 12345678000195 and a directory holding NFe.frx and NFe_12345678.frx. The present code checks only NFe.frx, finds it and loads it. The new code checks NFe_12345678000195.frx, which is missing, then NFe_12345678.frx, which exists and is loaded. If NFe_12345678000195.frx is added later, that branch alone switches to it and the other branches stay on the root file.

Now take an issuer identified by CPF 12345678909 with the same two files. The present code loads NFe.frx. The new code tries NFe_12345678909.frx, doesn't find it, and goes on to NFe.frx, so the outcome is the same. The root step must be skipped here: the first eight digits of a CPF identify nobody, and using them would hand this person the layout of an unrelated company. That is why the root name is added only when the document has the length of a CNPJ.

Existing installations shouldn't notice anything. Where no NFe_ file is present, the search ends at the same path and the same existence test as now, and a miss still leads to the embedded template. Path.Combine still receives ServerPath first, so a null there still throws for any valid document, and an empty one still resolves against the working directory when LoadReportDanfeNfe is called directly. A null document now fails at the XPath query, before any template is loaded. It probably fails today as well, only later, when the data is registered.

Some comments have to move with the behaviour. The note on "LogoPicture" says the name must match the object in NFe.frx, but every customised layout now has to honour it, or the logo probably won't appear. The comment in GerarPdfDanfeNfe explains its check on an empty ServerPath by pointing at Path.Combine inside LoadReportDanfeNfe, and that call is moving into the search helper. The public summary should also state the order of the names, since whoever deploys a layout depends on it.

The cost is small: one XPath query and at most three File.Exists calls per report, against the single check made now. I don't want to remember the result between calls. A layout dropped into the directory should take effect on the next print, as NFe.frx does today.

Tests should pin down the order with a temporary directory and small distinguishable templates: full CNPJ over root, root over NFe.frx, and the embedded template when the directory is empty. Beyond that, they should cover a CPF issuer alongside a file named after its first eight digits, which must be ignored, and a recipient CNPJ that has its own file, which must not be chosen. A punctuated value such as 12.345.678/0001-95 should fall back to NFe.frx, and the same NF-e should pick the same file with and without the nfeProc envelope.

@@ -2,8 +2,10 @@
 using Veltatec.NFe.Impressao.Utils;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using FastReport.Common.Utils;
 
@@ -14,6 +16,25 @@
     /// </summary>
     public static class DanfeNfe
     {
+        #region Constants
+
+        /// <summary>
+        /// Caminho do CNPJ ou CPF do emitente no XML da NF-e, com ou sem namespace e envelope nfeProc.
+        /// </summary>
+        private const string XPathDocumentoEmitente = "//*[local-name()='infNFe']/*[local-name()='emit']/*[local-name()='CNPJ' or local-name()='CPF']";
+
+        /// <summary>
+        /// Quantidade de caracteres de um CNPJ completo.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Quantidade de caracteres da raiz do CNPJ, comum à matriz e às filiais.
+        /// </summary>
+        private const int TamanhoRaizCnpj = 8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +59,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Obtém o CNPJ ou CPF do emitente da NF-e, ou null quando não informado ou fora do formato.
+        /// </summary>
+        /// <param name="xmlDoc">XML da NF-e.</param>
+        private static string GetDocumentoEmitente(XmlDocument xmlDoc)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(XPathDocumentoEmitente);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // The value becomes part of a file name, so only a plain CNPJ (which may contain
+            // letters) or CPF is accepted.
+            string documento = node.InnerText.Trim();
+            return Regex.IsMatch(documento, "^([0-9A-Z]{12}[0-9]{2}|[0-9]{11})$") ? documento : null;
+        }
+
+        /// <summary>
+        /// Procura o layout customizado mais específico para o emitente, ou null quando não há nenhum.
+        /// </summary>
+        /// <param name="serverPath">Diretório padrão da NF-e.</param>
+        /// <param name="documentoEmitente">CNPJ ou CPF do emitente, ou null.</param>
+        private static string FindLayoutCustomizado(string serverPath, string documentoEmitente)
+        {
+            List<string> nomes = new List<string>();
+            if (documentoEmitente != null)
+            {
+                nomes.Add("NFe_" + documentoEmitente + ".frx");
+
+                // Only a CNPJ has a root shared by the branches; the start of a CPF means nothing.
+                if (documentoEmitente.Length == TamanhoCnpj)
+                {
+                    nomes.Add("NFe_" + documentoEmitente.Substring(0, TamanhoRaizCnpj) + ".frx");
+                }
+            }
+            nomes.Add("NFe.frx");
+
+            foreach (string nome in nomes)
+            {
+                // Path.Combine throws if serverPath is null.
+                string pathFrx = Path.Combine(serverPath, nome);
+                if (File.Exists(pathFrx))
+                {
+                    return pathFrx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Configura o DANFE da NF-e.
         /// </summary>
         /// <param name="report">Relatório do FastReport.</param>
@@ -46,7 +118,7 @@
         private static void ConfigureReportDanfeNfe(Report report, XmlDocument xmlDoc, ConfiguracaoDanfeNfe configuracaoDanfeNfe)
         {
             report.RegisterDataXml(xmlDoc, "55");
-            // "LogoPicture" must match the picture object name in NFe.frx.
+            // "LogoPicture" must match the picture object name in every layout, embedded or customised.
             report.SetLogomarca("LogoPicture", configuracaoDanfeNfe.Logomarca);
         }
 
@@ -56,6 +128,8 @@
 
         /// <summary>
         /// Carrega o DANFE da NF-e de acordo com o Layout padrão da empresa e as configurações de emissão e customizações.
+        /// O layout é procurado no ServerPath nesta ordem: NFe_{CNPJ ou CPF do emitente}.frx, NFe_{raiz do CNPJ}.frx e NFe.frx.
+        /// Se nenhum existir, é usado o layout embutido no Assembly.
         /// </summary>
         /// <param name="xmlDoc">XML da NF-e.</param>
         /// <param name="configuracaoDanfeNfe">Configuração do DANFE da NF-e.</param>
@@ -63,10 +137,10 @@
         {
             Report report = new Report();
 
-            // A NFe.frx file in ServerPath overrides the embedded template, so a customised layout
-            // can be deployed without rebuilding. Path.Combine throws if ServerPath is null.
-            string pathFrx = Path.Combine(configuracaoDanfeNfe.ServerPath, "NFe.frx");
-            if (File.Exists(pathFrx))
+            // A layout file in ServerPath overrides the embedded template, so a customised layout
+            // can be deployed without rebuilding, for all issuers or for a single one.
+            string pathFrx = FindLayoutCustomizado(configuracaoDanfeNfe.ServerPath, GetDocumentoEmitente(xmlDoc));
+            if (pathFrx != null)
             {
                 report.Load(pathFrx);
             }
@@ -91,7 +165,7 @@
             // Gerar o PDF do DANFE da NF-e de acordo com o Layout padrão da empresa.
             if (string.IsNullOrEmpty(configuracaoDanfeNfe.ServerPath))
             {
-                // An empty ServerPath is rejected here, since Path.Combine in LoadReportDanfeNfe
+                // An empty ServerPath is rejected here, since the search for customised layouts
                 // would otherwise look in the working directory or fail on null.
                 throw new Exception("O diretório padrão da NF-e não pode ser vazio.");
             }
